When receiving returned COD parcels, the receiver has no running view of what has been saved in the current session. Every CN saved through one form instance shares the same load sheet id. Yet the form never shows that id, how many CNs have gone onto it, or how much COD money they add up to. The only way to reconcile parcels and cash is to count grid rows by hand and add up amounts that the grid does not even show. The form should keep a visible session summary: the load sheet id, the number of CNs saved, and the total COD amount. It should also flag saved CNs whose amount could not be counted.

Today the form creates a single `loadSheetId` when it is constructed and passes it to `addReturnCNtoDatabase` for every save. After a successful save it adds a row to `dg_cns` with the CN, the shipper and consignee names, the pieces and the weight. It also clears the CN, the consignee fields and `txt_CodAmount`. So the COD amount, which is the money the receiver must reconcile, disappears from the screen right after each save and never reaches the grid. The load sheet id the records are filed under is never shown either. This matters most for a returns desk that takes a pile of parcels from one client. They want to know "how many have I booked in, and for how much" without leaving the form.

I want a summary that is always on screen and is refreshed after each save. Putting it in the form's title bar needs no new control. The designer layout stays as it is, and the form already owns `Text`. A label or extra grid column would have to be placed in the designer file, and a status message box after each save would add another pop-up to a flow that already shows "CN ... saved". The title bar is the smallest place that is always visible. I keep whatever title the designer sets by capturing `Text` in the constructor right after `InitializeComponent()`. The summary is appended to it, not replacing it.

The totals are three counters on the instance: CNs saved, COD total as a `decimal`, and the number of saved CNs whose amount could not be read. They live on the form instance, just like `loadSheetId`, so one form means one load sheet and one set of totals. A freshly opened form starts at zero, and that matches a fresh load sheet id.

The update belongs next to `dg_cns.Rows.Add`, after `addReturnCNtoDatabase` has returned without throwing. A failed save, a duplicate rejected by `checkCN`, or a validation failure all return or throw before that point. None of them touch the counters, so the summary always agrees with the grid. The existing comment says only the grid row waits for the database call, so I extend it to mention the totals. I read the amount from `txt_CodAmount.Text` before the field-clearing line runs. The amount is raw text, because the form deliberately does not parse pieces, weight or COD. I parse it with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That makes the result independent of the workstation's regional settings.

The main edge case is an amount that is blank or not a number. The save itself still goes through, because I am not adding validation here. That would change what the form accepts. Such a CN is still counted in the CN total, but its amount cannot be summed honestly. Silently adding zero would make the total look complete when it is not. Instead I count these CNs separately and append "(n without a readable COD amount)" to the title only when n is greater than zero. The total is shown with `ToString("N2", CultureInfo.InvariantCulture)` so it always has two decimals and a stable separator.

For examples, say the form is opened and `loadSheetId` is "20240315101530". Today the title stays whatever the designer set for the whole session. With the new lines, it reads the designer title followed by " - Load sheet 20240315101530 - 0 CN(s), COD 0.00" as soon as the form is built. Two CNs are then saved with amounts "1,250.50" and "300". Both parse under invariant rules, so the title ends in "2 CN(s), COD 1,550.50". A third CN is saved with the amount left blank. The title then ends in "3 CN(s), COD 1,550.50 (1 without a readable COD amount)". A duplicate CN entered after that shows the existing "already entered" message and leaves the title unchanged.

Nothing callers rely on changes. The constructor signature is the same, so the menu code that does `new frmCODReturn()` is unaffected. The message texts "CN ... saved" and "CN ... already entered" stay exactly as they are. A test that enters the same CN twice and collects the messages should still see one save and one duplicate message. The stored record, the arguments to `addReturnCNtoDatabase` and the grid columns do not change.

A test should pin down that the title shows the load sheet id and zero counts right after construction. It should also check that a successful save increments the count and adds the parsed amount. A duplicate CN must leave the count alone, and a non-numeric amount must raise the unreadable counter without changing the total.

@@ -5,6 +5,7 @@
  * read-only grid. Every CN saved through one form instance carries the same `loadSheetId`.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using eDAL;
 
@@ -21,9 +22,20 @@
         /// </summary>
         private readonly string loadSheetId = DateTime.Now.ToString("yyyyMMddHHmmss");
 
+        /// <summary>
+        /// Running totals for the CNs saved through this form instance, shown in the title bar so
+        /// the receiver can reconcile the load sheet against the parcels and cash in hand.
+        /// </summary>
+        private int savedCount;
+        private decimal savedCodTotal;
+        private int savedCodUnreadable;
+        private string baseTitle;
+
         public frmCODReturn()
         {
             InitializeComponent();
+            baseTitle = Text;
+            UpdateSessionSummary();
         }
 
         private void frmCODReturn_Load(object sender, EventArgs e)
@@ -92,8 +104,16 @@
                     booked_packet_comments = txt_Instruction.Text
                 };
                 helper.addReturnCNtoDatabase(d, comFunction.Express_Id.ToString(), comFunction.U_Id, comFunction.d_city_id, true, DateTime.Now.ToString("yyyy-MM-dd"), loadSheetId, comFunction.U_Name);
-                // The grid row is added only after the database call returns without throwing.
+                // The grid row and the session totals are updated only after the database call
+                // returns without throwing.
                 dg_cns.Rows.Add(cn, d.shipment_name_eng, d.consignment_name_eng, d.booked_packet_no_piece, d.booked_packet_weight);
+                savedCount++;
+                decimal codAmount;
+                if (decimal.TryParse(txt_CodAmount.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out codAmount))
+                    savedCodTotal += codAmount;
+                else
+                    savedCodUnreadable++;
+                UpdateSessionSummary();
                 MessageBox.Show("CN " + cn + " saved");
                 // Only CN, consignee and COD amount are cleared. Client, city, date, shipper,
                 // pieces, weight and instructions stay filled for the next entry.
@@ -106,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the load sheet id, the number of CNs saved and their COD total in the title bar.
+        /// CNs whose COD amount is blank or not a number are counted but left out of the total.
+        /// </summary>
+        private void UpdateSessionSummary()
+        {
+            string summary = baseTitle + " - Load sheet " + loadSheetId + " - " + savedCount + " CN(s), COD " + savedCodTotal.ToString("N2", CultureInfo.InvariantCulture);
+            if (savedCodUnreadable > 0)
+                summary += " (" + savedCodUnreadable + " without a readable COD amount)";
+            Text = summary;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
